The agent log scope exists only to enrich log entries, yet a problem with it can take down the request it describes. If the server offers no activity feature, every request fails before the rest of the pipeline runs. If building or opening the scope throws, that request is lost too. We want such requests to be served normally, just without the scope, and the problem to show up in the log as a warning. A missing feature should not flood the log on every request. Errors from the pipeline itself must still surface as they do today.

Handle does two things before it reaches the pipeline: it fetches IHttpActivityFeature with GetRequiredFeature, and it passes the feature's Activity to BeginAgentLogScope. Either step can throw, and both run before next(context) is awaited. The comment above the fetch says outright that it throws when the server has not registered the feature. So a middleware whose only product is a logging scope holds a veto over every request, and uses it for reasons that have nothing to do with the request.

The rest of the method already leans the other way. BeginAgentLogScope returns DelegatingDisposable.Empty when the activity is null, when GetFromActivity finds nothing, and when BeginScope returns null. In all three cases the request simply carries on unscoped. A missing feature is one step earlier in the same chain: no feature means no activity to read. Treating it as fatal while a null Activity is harmless is an inconsistency, and I want both to end in the empty disposable.

I considered keeping the exception and only giving it a clearer message. That would help whoever sets up the host, but it would still refuse all traffic over missing log context. Falling back silently is the opposite mistake: today the gap is impossible to overlook, and afterwards nobody would know why the scope never appears. A warning sits between the two. It keeps the setup problem discoverable while requests are served.

The warning for the missing feature needs a limit, because that condition probably holds for the whole life of a server and not for a single request. The middleware object is created anew on every request, so an instance field would forget each time; the marker has to be static. Requests run concurrently, so I set it with Interlocked.Exchange, which lets exactly one caller see the old value of 0. The cost is that the limit applies per process: two applications hosted in the same process share one warning. I accept that for something this small.

Exceptions from GetFromActivity or BeginScope are different. They may depend on what a particular activity carries, so each one is worth its own warning, with the exception attached and the activity's Id in the message so the request can be traced. I catch Exception broadly there, since I have no narrower list of what those calls can throw and none of it should decide the fate of a request. The try block covers only those two calls. Wrapping the using statement in Handle instead would also swallow whatever next(context) throws, which must keep propagating.

Take a host without the feature and two requests in a row. Under the present lines GetRequiredFeature throws an InvalidOperationException both times and next is never called. Under the new lines Get returns null, the first request turns the marker from 0 to 1 and logs a warning naming IHttpActivityFeature, and the pipeline runs. The second request finds 1, logs nothing about it, and also runs.

Now suppose the feature is there and GetFromActivity throws a FormatException for one activity. At present that exception leaves Handle and the request is lost. Afterwards it is logged as a warning with that activity's Id, the empty disposable is returned, and next is awaited inside the using block as usual. A request whose activity yields a scope gets the same BeginScope call and the same disposal as before.

To keep the lookup and its fallback together, BeginAgentLogScope takes the feature collection instead of the activity; it is private, so only Handle has to follow. The System.Diagnostics import served the Activity parameter type and can go, while System.Threading comes in for Interlocked. The comments that describe the throw and count three empty cases become false and need rewording. One limit remains: if a logging provider is broken enough that LogWarning throws as well, that exception still escapes, and I see little point in guarding a logger against itself.

Tests should pin down that next runs when the feature is absent, that two such requests produce at most one warning, that a logger whose BeginScope throws still lets next run and receives a warning carrying the exception, and that an exception thrown by next reaches the caller unchanged. Because the marker is static, the count in the second test depends on whether an earlier test has already triggered the warning, so it should assert an upper bound or reset the field.

@@ -3,7 +3,8 @@
  * request's activity. UseAgentLogScope registers a lambda that creates a new
  * UseAgentLogScopeMiddleware on every request, taking its logger from the request's service
  * provider. The middleware keeps the scope open while the rest of the pipeline runs and disposes
- * it afterwards.
+ * it afterwards. The scope only enriches the logs, so failing to open it never fails the request:
+ * the middleware logs a warning and the request runs without a scope.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -11,7 +12,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using System;
-using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using WorkBook.RestEngine.ServiceTools;
 using WorkBook.Utility.Logging;
@@ -33,6 +34,10 @@
 
         private class UseAgentLogScopeMiddleware
         {
+            // Static because a new middleware is created for every request: the warning about a
+            // missing feature is logged once per process, not once per request.
+            private static int _missingFeatureReported;
+
             private readonly ILogger<UseAgentLogScopeMiddleware> _logger;
 
             internal UseAgentLogScopeMiddleware(ILogger<UseAgentLogScopeMiddleware> logger)
@@ -42,35 +47,56 @@
 
             internal async Task Handle(HttpContext context, RequestDelegate next)
             {
-                // GetRequiredFeature throws if the server has not registered IHttpActivityFeature,
-                // so this middleware needs that feature.
-                var httpActivityFeature = context.Features.GetRequiredFeature<IHttpActivityFeature>();
-                using (BeginAgentLogScope(_logger, httpActivityFeature.Activity))
+                // Only opening the scope is guarded; exceptions from the pipeline still propagate.
+                using (BeginAgentLogScope(_logger, context.Features))
                 {
                     await next(context);
                 }
             }
 
             /// <summary>
-            /// Returns an empty disposable instead of a scope in three cases: there is no activity,
-            /// GetFromActivity finds nothing, or BeginScope returns null. The caller's using block
-            /// therefore never receives null.
+            /// Returns an empty disposable instead of a scope if the server has no activity feature,
+            /// there is no activity, GetFromActivity finds nothing, or BeginScope returns null. The
+            /// same happens if GetFromActivity or BeginScope throws; the exception is then logged.
+            /// The caller's using block therefore never receives null.
             /// </summary>
-            private static IDisposable BeginAgentLogScope(ILogger logger, Activity activity)
+            private static IDisposable BeginAgentLogScope(ILogger logger, IFeatureCollection features)
             {
+                var httpActivityFeature = features.Get<IHttpActivityFeature>();
+
+                if (httpActivityFeature is null)
+                {
+                    if (Interlocked.Exchange(ref _missingFeatureReported, 1) == 0)
+                    {
+                        logger.LogWarning("The server does not provide {Feature}; requests run without an agent log scope.", nameof(IHttpActivityFeature));
+                    }
+
+                    return DelegatingDisposable.Empty;
+                }
+
+                var activity = httpActivityFeature.Activity;
+
                 if (activity is null)
                 {
                     return DelegatingDisposable.Empty;
                 }
 
-                var agentLogScope = AgentLogScope.GetFromActivity(activity);
+                try
+                {
+                    var agentLogScope = AgentLogScope.GetFromActivity(activity);
 
-                if (agentLogScope is null)
+                    if (agentLogScope is null)
+                    {
+                        return DelegatingDisposable.Empty;
+                    }
+
+                    return logger.BeginScope(agentLogScope) ?? DelegatingDisposable.Empty;
+                }
+                catch (Exception exception)
                 {
+                    logger.LogWarning(exception, "Could not open the agent log scope for activity {ActivityId}; the request runs without it.", activity.Id);
                     return DelegatingDisposable.Empty;
                 }
-
-                return logger.BeginScope(agentLogScope) ?? DelegatingDisposable.Empty;
             }
         }
     }
